A contact entry can be loaded from a DataRow, and a table can be prepared with the matching columns, but the type offers no way to put an entry's current values back into a row. Code that changes a phone number or working time has to copy each column itself and repeat the column names, which can drift from those used for loading. Contact entries should be able to write all six of their values into a given row, and derived types should be able to extend that. A null row is ignored, a null text becomes DBNull, and a missing column raises an error. Loading and table preparation stay as they are.

The contact base covers only one direction. SetObj takes a DataRow and fills the six fields from it, and MakeTableSchema makes sure a table has the six columns. The comment there even promises that a prepared table can hold every value SetObj loads. Nothing in the type puts those values into such a table, so the preparation stops one step short of being useful.

The cost lands on whoever holds an edited entry. They have to assign nid, manager_name, manager_tel_num, work_time_start, work_time_end and view_seq by hand, with the names spelled out again. The names already stand twice as literals, once in SetObj and once in MakeTableSchema, kept equal only by care and by a sentence in the header and a comment in MakeTableSchema. A writing method with its own literals would be a third copy, and a slip in any of them compiles without complaint.

So I want two things that serve one purpose: a method that mirrors SetObj, and one set of names that all three methods share. I call the method FillRow and make it public and virtual, with the same DataRow parameter as SetObj. The names become constants at the top of the class. I keep them private, because derived types have no need of them to call the base method, and private names cannot clash with anything those types declare.

Virtual matters here. ObjCompanyContactManager, ObjShopContactManager and ObjShopGroupContact all override SetObj and call the base version from it, and FillRow fits the same pattern: an override calls the base method and then writes its own columns. Until a derived type does that, its instances write only the six shared columns. That limit is worth knowing, since those types probably carry at least one column of their own, and their overrides are a follow-up in their own files.

I considered having the method build and return a fresh row from a table instead. That would suit inserts but not updates, where the caller already holds the row to change. Writing into a row that is handed in covers both, because a caller can obtain a new row from the table first. I also considered calling MakeTableSchema from inside the method so that columns always exist, but quietly widening a caller's table as a side effect of storing one entry is a surprise I would rather avoid.

That leaves the question of a missing column. The DataRow indexer raises an ArgumentException when the name is not in the table, and I let that through. Skipping the column would lose a phone number or a sequence value without a trace. The columns assigned before the missing one have already been written when the exception comes, so a caller that catches it should not treat the row as untouched. Preparing the table with MakeTableSchema avoids the case altogether, and the method's comment says so.

Null needs two decisions. For a null row I follow SetObj and return, so the pair behaves alike. For a null text, the setters behind manager_name and manager_tel_num store whatever they are given, so null can reach the method. A DataTable represents an absent value as DBNull, so a small private helper turns null into System.DBNull.Value and passes any other string through, including an empty one. The numeric fields are plain long and int and cannot be null, so they are assigned directly.

Take an entry with nid 7, name "front desk", number "555-0100", start 9, end 18 and sequence 3, and a new row from a table prepared by MakeTableSchema. Today that row holds none of these values until the caller writes six assignments with six typed names. With FillRow one call leaves 7, "front desk", "555-0100", 9, 18 and 3 in the matching columns. If the number is null instead, the manager_tel_num column holds DBNull and the other five are the same as before.

An entry that was never loaded is the other case I think about. Its nid is whatever InitObj left, and the base version sets 0, so FillRow writes 0 into the nid column. I do not treat that specially: the method stores the object as it is, and whether 0 means a record still to be inserted is for the saving code to decide. Leaving nid out would be worse, because the row could then no longer be matched to its entry.

For existing callers nothing moves. SetObj passes the same six strings to the same KnUtil calls in the same order, only through constants, and MakeTableSchema asks for the same columns with the same types in the same order. Its signature stays, so the derived types that call ObjContactBase.MakeTableSchema compile and get what they get now. The header sentence about shared names has to change, since there are now three users and a single source for the names.

A test should use a small derived type, because the constructor is protected. It should prepare a table, fill a row, and check all six columns, then load a second instance from that row and compare the properties, which would catch a swapped start and end. Further cases are a null text giving DBNull, a null row returning quietly, and a table without view_seq raising ArgumentException. What a DBNull text becomes on loading depends on getDataRowString and still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Base type for contact entries that hold a manager name, a phone number, a working-time start and
  * end, and a sequence value, all filled from a DataRow and exposed through properties. Instances
- * come only from derived classes through the protected constructor. SetObj and MakeTableSchema use
- * the same column names.
+ * come only from derived classes through the protected constructor. FillRow writes the values back
+ * into a DataRow. SetObj, FillRow and MakeTableSchema share one set of column name constants.
  */
 namespace TelsaVan.CompanyUserPc.Object
 {
@@ -10,6 +10,15 @@
 
     internal class ObjContactBase
     {
+        // Column names shared by SetObj, FillRow and MakeTableSchema. They are private, so they
+        // cannot clash with names that derived classes declare for their own columns.
+        private const string COL_NID = "nid";
+        private const string COL_MANAGER_NAME = "manager_name";
+        private const string COL_MANAGER_TEL_NUM = "manager_tel_num";
+        private const string COL_WORK_TIME_START = "work_time_start";
+        private const string COL_WORK_TIME_END = "work_time_end";
+        private const string COL_VIEW_SEQ = "view_seq";
+
         /// <summary>
         /// There is no public setter for nid; it changes only through InitObj and SetObj, here or
         /// in derived classes.
@@ -86,25 +95,57 @@
             {
                 return;
             }
-            this.nid = Lanlabex.Utility.KnUtil.getDataRowInt64(dr, "nid");
-            this.manager_name = Lanlabex.Utility.KnUtil.getDataRowString(dr, "manager_name");
-            this.manager_tel_num = Lanlabex.Utility.KnUtil.getDataRowString(dr, "manager_tel_num");
-            this.work_time_start = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, "work_time_start");
-            this.work_time_end = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, "work_time_end");
-            this.view_seq = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, "view_seq");
+            this.nid = Lanlabex.Utility.KnUtil.getDataRowInt64(dr, COL_NID);
+            this.manager_name = Lanlabex.Utility.KnUtil.getDataRowString(dr, COL_MANAGER_NAME);
+            this.manager_tel_num = Lanlabex.Utility.KnUtil.getDataRowString(dr, COL_MANAGER_TEL_NUM);
+            this.work_time_start = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, COL_WORK_TIME_START);
+            this.work_time_end = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, COL_WORK_TIME_END);
+            this.view_seq = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, COL_VIEW_SEQ);
+        }
+
+        /// <summary>
+        /// The reverse of SetObj: writes the six current values into the row. A null row is
+        /// ignored, and a null name or phone number is stored as DBNull. A column missing from the
+        /// row's table raises an ArgumentException, so prepare the table with MakeTableSchema. An
+        /// override that adds columns has to call the base method.
+        /// </summary>
+        public virtual void FillRow(DataRow dr)
+        {
+            if (dr == null)
+            {
+                return;
+            }
+            dr[COL_NID] = this.nid;
+            dr[COL_MANAGER_NAME] = ToColumnValue(this.manager_name);
+            dr[COL_MANAGER_TEL_NUM] = ToColumnValue(this.manager_tel_num);
+            dr[COL_WORK_TIME_START] = this.work_time_start;
+            dr[COL_WORK_TIME_END] = this.work_time_end;
+            dr[COL_VIEW_SEQ] = this.view_seq;
+        }
+
+        /// <summary>
+        /// The string properties accept null, while a DataTable marks an absent value with DBNull.
+        /// </summary>
+        private static object ToColumnValue(string value)
+        {
+            if (value == null)
+            {
+                return System.DBNull.Value;
+            }
+            return value;
         }
 
         public static void MakeTableSchema(ref DataTable dt)
         {
             // Names and types match the columns SetObj reads, so a table prepared here can hold
             // every value SetObj loads.
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "nid", typeof(long));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "manager_name", typeof(string));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "manager_tel_num", typeof(string));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, COL_NID, typeof(long));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, COL_MANAGER_NAME, typeof(string));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, COL_MANAGER_TEL_NUM, typeof(string));
             // Schema columns for the working hours are typed as int, matching the fields.
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "work_time_start", typeof(int));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "work_time_end", typeof(int));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "view_seq", typeof(int));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, COL_WORK_TIME_START, typeof(int));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, COL_WORK_TIME_END, typeof(int));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, COL_VIEW_SEQ, typeof(int));
         }
 
     }
